The song progress display falls out of step with the song. The slider and the mm:ss text refresh only once per second of scaled game time, so they can trail the audio, and they stop for good if the object is deactivated while the display is running. The water is lowered only if a refresh lands while between 0.4 and 0.5 of the song is left, and it never goes back, so the next song starts with it already lowered. Slider and text should follow the audio continuously while running. The water should be lowered whenever less than half is left, and otherwise sit in its original place.

The display has two entry points. initBar takes two times and shows them once, while updateBar(true) starts a loop that reads the times from gameController, shows them, and waits with WaitForSeconds(1.0f). Both contain the same code for slider, water and text. Any rule about the water therefore has to be right twice, and at present it is wrong twice in the same way.

The water rule is a window: the position (-350, 329) is set only when slider.value is below 0.5 and above 0.4. With refreshes a second apart, a short song can step over that window. Take a maxTime of 8 sampled on whole seconds: at nowTime 4 the fraction is 0.5, which is not below 0.5, and at nowTime 5 it is 0.375, which is not above 0.4. The water never moves. The same happens when initBar is first called with nowTime 90 of maxTime 120, because the fraction is 0.25.

The other half of the fault is that nothing returns the water. At nowTime 66 of 120 the fraction is 0.45 and the water is lowered. If initBar(0, 120) follows for a new song, the slider goes to 1.0 and the text to "02:00", but the water stays at (-350, 329). I want its position to be a function of the fraction alone: lowered when slider.value < 0.5f, at home otherwise. Exactly half still counts as not lowered, as it does today. In the two examples above, the short song lowers the water at 0.375, and the new song puts it back at 1.0.

Going back needs a home position, and no constant for it exists in the code; it is probably whatever the scene gives the RectTransform. I could read it in Start, but initBar may be called by another component before this one's Start has run, and then the stored value could be the lowered one. Reading anchoredPosition immediately before lowering the water avoids any dependence on that order. A flag records whether the water is lowered, so the home value is taken only on the way down and used only on the way up, and repeated refreshes below half cannot overwrite home with the lowered position.

The lag comes from the one-second wait. Suppose 95.7 seconds are left at a refresh: the text reads "01:35". After 0.8 seconds 94.9 are left, which should read "01:34", but the old text stands until the next refresh. Shortening the wait would only shrink that error. Having the coroutine yield every frame would remove it, but would leave a second weakness of the coroutine alone.

That weakness is the processing flag. Unity stops a coroutine when its GameObject is deactivated, but processing stays true. After reactivation, updateBar(true) finds the flag already set and does nothing, so the display remains frozen until somebody calls updateBar(false) first. If Update does the work whenever processing is true, the flag is the only state there is, and the display picks up by itself when the object is active again. The empty Update method is already there for it, and the names passed as strings to StartCoroutine and StopCoroutine go away.

Two behaviours need care in that move. StartCoroutine runs the body up to its first yield straight away, so today updateBar(true) shows the current time before it returns. I keep that by showing the times once at that point instead of leaving it to the next Update. GamePlayAudioModel calls initBar with its playing time and maximum time, and calls updateBar with true and false; the signatures of both methods stay, so those calls need no change.

Working every frame makes the text worth a thought, since it is assembled from several strings. I remember the whole seconds last written and build the text only when that number changes, so 95.7 and 95.1 seconds left share one write of "01:35". The cast to int still comes before division and remainder, so the format is unchanged. The starting value has to be one that no remaining time will match, which rules out 0 and, if the position ever overshoots the length, small negative numbers too; int.MinValue does the job. initBar resets it, so an explicit call always writes the text.

Some consequences are worth knowing. Update also runs when the time scale is zero, so the display follows whatever position the audio reports during such a pause; if the audio is paused too, nothing visibly changes. Disabling only this component now halts the refresh, which it does not do to a coroutine. If GetAudioTime falls back to 0 when a clip ends, the bar could show full for the frames before updateBar(false) arrives; the present loop can hit that as well, but a per-frame refresh makes it likelier, so it still has to be checked in play.

A test should pin the water at fractions 0.45, 0.25, 0.5 and 1.0, including the return to the exact starting position after several refreshes below half. It should also check that updateBar(true) shows the current time at once, that updateBar(false) stops any further change, and that the display resumes after the object is deactivated and activated again. For the text, 95.7 seconds left must give "01:35" and 94.9 must give "01:34" on the next frame.

@@ -1,9 +1,8 @@
 /*
  * Shows the remaining song time as a slider fraction and as mm:ss text. initBar sets both once
- * from the given times. updateBar starts or stops a coroutine that reads the times from
- * GamePlayController once a second, and the processing flag stops it from being started twice.
+ * from the given times. Between updateBar(true) and updateBar(false) both follow the times of
+ * GamePlayController every frame. The water is lowered while less than half is left to play.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +14,10 @@
     public RectTransform water;
     public Slider slider;
     public Text timeText;
+    private Vector2 waterHome;
+    private bool waterLowered;
+    // Whole seconds now in timeText, so that the text is built only when they change.
+    private int shownSeconds = int.MinValue;
 
 
   
@@ -25,67 +28,61 @@
     }
 
     public void initBar(float nowTime, float maxTime) {
+        // The text is written afresh here, whatever it showed before.
+        shownSeconds = int.MinValue;
+        showTime(nowTime, maxTime);
+    }
+
+    private void showTime(float nowTime, float maxTime) {
       
             // The slider holds the fraction still to play: nowTime 30 of maxTime 120 gives 0.75.
             slider.value = 1.0f - nowTime / maxTime;
 
-            // The water is moved only while the fraction is strictly between 0.4 and 0.5, and
-            // nothing here moves it back.
-            if (slider.value < 0.5f && slider.value >  0.4f)
+            // Below half the water goes to its lowered place. At half or above it goes back to
+            // where it stood before it was lowered.
+            bool lowered = slider.value < 0.5f;
+            if (lowered && !waterLowered)
             {
+                waterHome = water.anchoredPosition;
                 water.anchoredPosition = new Vector2(-350, 329);
             }
+            else if (!lowered && waterLowered)
+            {
+                water.anchoredPosition = waterHome;
+            }
+            waterLowered = lowered;
             float timeValue = maxTime - nowTime;
             // The cast comes before the division: 95.7 seconds left becomes 95 and shows as
             // "01:35".
-            timeText.text = string.Format("{0:D2}", (int)timeValue / 60) + ":" + string.Format("{0:D2}", (int)timeValue % 60);
+            int seconds = (int)timeValue;
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                timeText.text = string.Format("{0:D2}", seconds / 60) + ":" + string.Format("{0:D2}", seconds % 60);
+            }
     }
     public void updateBar( bool run) {
         if (run && !processing)
         {
             processing = true;
 
-            // The coroutine is started by name so that StopCoroutine can stop it by the same name.
-            StartCoroutine("updateTimeBar");
+            // Shown at once, so that the bar is right before the next Update.
+            showTime(gameController.GetAudioTime(), gameController.MaxAudioTime());
         }
         else if (!run && processing) {
 
             processing = false;
-            StopCoroutine("updateTimeBar");
 
         }
-    }
-
-    IEnumerator updateTimeBar()
-    {
-
-       
-        while (true) {
-            float maxTime = gameController.MaxAudioTime();
-            float nowTime = gameController.GetAudioTime();
-
-            slider.value = 1.0f - nowTime / maxTime;
-            if (slider.value < 0.5f && slider.value >  0.4f)
-            {
-                water.anchoredPosition = new Vector2(-350, 329);
-            }
-            float timeValue = maxTime - nowTime;
-            timeText.text = string.Format("{0:D2}", (int)timeValue / 60) + ":" + string.Format("{0:D2}", (int)timeValue % 60);
-
-
-
-            // Refreshes once per second of scaled game time, so the text can lag the audio by up
-            // to a second.
-            yield return new WaitForSeconds(1.0f);
-        }
-
- 
-
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (processing)
+        {
+            showTime(gameController.GetAudioTime(), gameController.MaxAudioTime());
+        }
         
     }
 }
